The work day open time is meant as a time of day, but the service settings keep it as a full date and time whose date is simply the day the object was made. Default settings created on different days therefore compare as different, and nothing here says which work day a given moment falls in. Callers should be able to ask the settings for a moment's work day, when that day opens and closes, and whether two moments share one. Comparison and hashing should ignore the open time's date. The stored open time must stay as it is.

The open time is a DateTime, and the constructor fills it with the current year, month and day plus a fixed 02:00:00. The hour is the setting; the date is an accident of when the object happens to be built. The existing comment in the constructor admits as much, saying that two default instances made on different days are not Equal. That is the weakness I want to remove, together with the missing half of the idea: a setting that defines a work day but cannot tell anyone which work day it is.

The comparison shows the problem most plainly. Equals checks workDayOpenTime with a full DateTime comparison, and GetHashCode mixes in the hash of the full DateTime. Take one default object built on 5 March 2024 and another built on 6 March 2024. The first holds 2024-03-05 02:00:00, the second 2024-03-06 02:00:00. Every other default matches, yet Equals returns false, because the two dates differ while the opening hour is identical.

This reaches further than one class. SettingsContainer calls Equals and GetHashCode on its ServiceSettings, so a difference in a meaningless date probably makes two whole containers look different as well. If that result decides whether settings have changed, it gives the wrong answer. I still have to check how the container's result is used, but ignoring the date is the right meaning whichever way it is consumed.

The second half concerns callers. With an opening at 02:00, a moment at 01:30 belongs to the work day that began the previous calendar day. Anyone holding only WorkDayOpenTime has to strip its date, compare the hour with the moment and step back a day when needed. It is easy to compare against the whole DateTime by mistake, which gives an answer tied to the day the settings were made. The rule belongs beside the setting that defines it.

I define a work day as the span from one open time up to the next, named after the calendar day it opens on. GetWorkDay takes a moment, starts from its date and goes back one day if its time of day is earlier than the open time. GetWorkDayStart adds the open time to that date, GetWorkDayEnd adds one day to the start, and IsSameWorkDay compares two results of GetWorkDay. Everything rests on the first method, so the boundary is decided in exactly one place.

With the default open time and the moment 2024-03-10 01:30:00, GetWorkDay gives 2024-03-09, the start is 2024-03-09 02:00:00 and the end is 2024-03-10 02:00:00. For 2024-03-10 02:00:00 exactly, the work day is 2024-03-10, because the check is a strict less-than. The end is therefore exclusive: the instant one day closes is already the first instant of the next. No moment falls between two days or into both.

The obvious alternative is to change the property to a TimeSpan, which would express the meaning directly. I reject it because WorkDayOpenTime is public and typed as DateTime, and the class is probably persisted in some form, so changing the type risks both callers and saved settings. Pinning the date to some constant in the constructor is another option, but then the default value handed to callers would differ from today's, and a value assigned with another date would still compare as different.

So the field keeps whatever it holds, and a small private property, OpenTimeOfDay, extracts the part that counts. The work day methods, Equals and GetHashCode all read it. That keeps the comparison and the calculation in agreement: two settings objects that compare equal also give the same work day for every moment. A private property adds nothing to the public surface and no new field to the object's state.

I leave the constructor's assignment alone. Building the value from DateTime.Today would be shorter, but that value carries a local Kind, whereas the six-number constructor gives an unspecified one, and some serializers write the two differently. Nothing in this task needs that change. Only the comment beside it has to be corrected, since its claim about default instances stops being true, and the same goes for the file header and the comment in GetHashCode.

Equals and GetHashCode have to move together. If only Equals ignored the date, two equal objects could produce different hashes and break any hash-based lookup. With both using OpenTimeOfDay, the 5 March and 6 March defaults compare equal and contribute the same open time hash. Objects whose opening hours differ, say 02:00 and 03:00, still compare as different, so a genuine change of the setting is not hidden.

The visible consequence is that assigning the same hour with another date no longer makes two settings objects different. If some caller saves only when the comparison reports a change, it will skip a save in which nothing but the date moved. I consider that correct, because the date means nothing to the work day, but it is a behaviour change and the documentation on WorkDayOpenTime should state it openly.

Some openings need care. At midnight the time of day is zero, no moment is earlier, and the work day is always the calendar date. A late opening such as 22:00 means that 21:00 on 10 March belongs to the work day of 9 March, which may surprise somebody who thinks of it as the next day's shift; the documentation states the naming rule. Calculations follow the clock values as given, with no time zone conversion, so the moment must be on the same clock as the setting.

The extremes of DateTime are the only inputs that fail. A moment at 01:00 on the first representable day, with a 02:00 opening, has no earlier day to go back to, and AddDays throws ArgumentOutOfRangeException. The end of the work day on the last representable date fails the same way. I let those exceptions through and document them, since a clamped answer would be silently wrong, and real terminal traffic is most unlikely to come near either limit.

Tests should pin the boundary first: 01:59:59 gives the previous date and 02:00:00 gives the same date, under the default opening. They should check a step back across a month and a year, a midnight opening, and that the end of one work day is the start of the next. For comparison, two objects given 02:00 on different dates must be equal with equal hashes, 02:00 against 03:00 must be unequal, and WorkDayOpenTime must still return the date it was assigned.

@@ -3,8 +3,9 @@
  * thread pool sizes, card code timeout, work day open time and keep-alive interval. The defaults
  * come from the field initializers, except the open time, which the constructor sets. Each setter
  * rejects values below its minimum with ArgumentOutOfRangeException. CloneTo copies the fields
- * directly without going through those checks, and Clone fills a default instance that way. Equals
- * and GetHashCode both use the same eight fields, so equal objects hash alike.
+ * directly without going through those checks, and Clone fills a default instance that way. The
+ * open time counts as a time of day only: the work day methods and the comparison ignore its date.
+ * Equals and GetHashCode both use the same eight values, so equal objects hash alike.
  */
 using System;
 
@@ -19,7 +20,8 @@
 		public ServiceSettings()
 		{
 			// The open time is today's date at 02:00:00. The date part changes with the day the
-			// object is created, so two default instances made on different days are not Equal.
+			// object is created, but only the time of day counts, so default instances are Equal
+			// whichever day they are made on.
 			workDayOpenTime = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 2, 0, 0 );
 		}
 
@@ -169,6 +171,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Time of day at which a work day opens. The date part is stored and returned as
+		/// given, but it has no meaning: neither the work day methods nor Equals look at it.
+		/// </summary>
 		public DateTime WorkDayOpenTime
 		{
 			get
@@ -180,6 +186,81 @@
 			{
 				// No range check, so any DateTime, including its date part, is stored as given.
 				workDayOpenTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the work day a moment belongs to. A work day lasts from one open time up to
+		/// the next and is named after the calendar day it opens on.
+		/// </summary>
+		/// <param name="moment">Moment on the same clock as WorkDayOpenTime.</param>
+		/// <returns>Date of the work day, with the time part at midnight.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The work day would open before DateTime.MinValue.
+		/// </exception>
+		public DateTime GetWorkDay( DateTime moment )
+		{
+			DateTime workDay = moment.Date;
+
+			// The open time itself already belongs to the new work day. With the default of
+			// 02:00:00, 01:59:59 still counts for the day before and 02:00:00 does not.
+			if( moment.TimeOfDay < OpenTimeOfDay )
+				workDay = workDay.AddDays( -1 );
+
+			return workDay;
+		}
+
+		/// <summary>
+		/// Gets the moment at which the work day containing the given moment opens.
+		/// </summary>
+		/// <param name="moment">Moment on the same clock as WorkDayOpenTime.</param>
+		/// <returns>First moment of the work day.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The work day would open before DateTime.MinValue.
+		/// </exception>
+		public DateTime GetWorkDayStart( DateTime moment )
+		{
+			return GetWorkDay( moment ).Add( OpenTimeOfDay );
+		}
+
+		/// <summary>
+		/// Gets the moment at which the work day containing the given moment closes.
+		/// </summary>
+		/// <param name="moment">Moment on the same clock as WorkDayOpenTime.</param>
+		/// <returns>
+		/// Open time of the next work day. It is always later than the given moment and does
+		/// not belong to the work day it closes.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The work day would open before DateTime.MinValue or close after DateTime.MaxValue.
+		/// </exception>
+		public DateTime GetWorkDayEnd( DateTime moment )
+		{
+			return GetWorkDayStart( moment ).AddDays( 1 );
+		}
+
+		/// <summary>
+		/// Checks whether two moments belong to the same work day.
+		/// </summary>
+		/// <param name="first">Moment on the same clock as WorkDayOpenTime.</param>
+		/// <param name="second">Moment on the same clock as WorkDayOpenTime.</param>
+		/// <returns>True if no work day opens between the two moments.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// One of the work days would open before DateTime.MinValue.
+		/// </exception>
+		public bool IsSameWorkDay( DateTime first, DateTime second )
+		{
+			return GetWorkDay( first ) == GetWorkDay( second );
+		}
+
+		/// <summary>
+		/// The part of the open time that counts, without the date it was stored with.
+		/// </summary>
+		private TimeSpan OpenTimeOfDay
+		{
+			get
+			{
+				return workDayOpenTime.TimeOfDay;
 			}
 		}
 
@@ -214,21 +295,22 @@
 				( comparer.requestThreadsPoolSize == requestThreadsPoolSize ) &&
 				( comparer.printerThreadsPoolSize == printerThreadsPoolSize ) &&
 				( comparer.cardCodeTimeout == cardCodeTimeout ) &&
-				( comparer.workDayOpenTime == workDayOpenTime ) &&
+				( comparer.OpenTimeOfDay == OpenTimeOfDay ) &&
 				( comparer.u3KeepAliveInterval == u3KeepAliveInterval );
 		}
 
 		public override int GetHashCode()
 		{
-			// Bitwise OR of the field hashes. Equal objects have the same fields, so they always
-			// produce the same value.
+			// Bitwise OR of the field hashes, with only the time of day taken from the open time,
+			// as in Equals. Equal objects agree on all of these, so they always produce the same
+			// value.
 			return u3Port.GetHashCode() |
 				u3PingPeriod.GetHashCode() |
 				u3PacketBlockingTime.GetHashCode() |
 				requestThreadsPoolSize.GetHashCode() |
 				printerThreadsPoolSize.GetHashCode() |
 				cardCodeTimeout.GetHashCode() |
-				workDayOpenTime.GetHashCode() |
+				OpenTimeOfDay.GetHashCode() |
 				u3KeepAliveInterval.GetHashCode();
 		}
 
